Make `Open` respect the `FileMode` it is given. Today any open that is not append or read-only starts from an empty buffer, so `FileMode.Open` or `OpenOrCreate` on a blob with content wipes that content on dispose, `Open` and `Truncate` silently create missing files, and `CreateNew` overwrites existing ones. Callers should get the usual meanings: existing content kept with the position at the start, `FileNotFoundException` for a missing file under `Open` or `Truncate`, and `IOException` for an existing one under `CreateNew`, which must never replace a blob. Append, read-only opens, `Create` and `OpenWrite` stay as they are.

`Open` with four arguments looks at the mode only to single out `FileMode.Append`. After that it looks at the access: `FileAccess.Read` goes to `OpenRead`, and everything else goes to `OpenWrite`, with a remark that other mode semantics are ignored. `OpenWrite` always begins with a new, empty `MemoryStream` and uploads it with `overwrite: true` on dispose. So four modes with four different promises all behave like `FileMode.Create` as soon as the caller asks for write access.

The worst case is a plain update in place. Take a blob holding `hello`, opened with `FileMode.Open` and `FileAccess.ReadWrite`, where the caller writes the single byte `J` and disposes. Under the present lines the buffer starts empty, so the upload sends one byte and the blob becomes `J`. Even a caller who only reads from that stream finds nothing in it, and the dispose then uploads an empty blob over `hello`. With the mode respected, the buffer starts as `hello` at position 0, the write replaces the first byte, and the blob becomes `Jello`.

The other modes fail more quietly. `CreateNew` exists so that a caller can be sure of not replacing anything, yet a blob holding `hello` is replaced by whatever is written. `Open` and `Truncate` on a path with no blob hand back a writable stream and create the blob on dispose, so a mistyped path looks like success. In each case the caller states an expectation about existence and is never told that it is wrong.

The storage model does not stand in the way, because `OpenAppend` already does most of what `Open` needs: it checks for the blob, copies its content into a buffer and uploads the whole buffer on dispose. The only difference is where the position ends up. I therefore take the loading step out into `LoadExisting`, which returns the buffer rewound to 0. `OpenAppend` keeps its own seek to `ms.Length`, so it still writes after the existing bytes, or from the beginning when there is no blob.

`LoadExisting` takes a `required` flag, which is what separates `Open` from `OpenOrCreate`. When the blob is missing, `Open` passes true and gets a `FileNotFoundException`, while `OpenOrCreate` and append pass false and get an empty buffer. One alternative is to have `Open` call `OpenRead` directly and turn its failure into the right exception, but the handler there only converts a missing container under a scoped mapper, so I would be widening error handling that read-only callers depend on. An explicit existence check, as append already has, leaves that alone.

The upload step is the second thing to share. The dispose callback stands twice in nearly the same form, once in `OpenWrite` and once in `OpenAppend`, and the new modes would need it again. `UploadOnDispose` takes the path, the prepared buffer and whether the upload may overwrite. `OpenWrite` becomes a call to it with an empty buffer and `overwrite: true`, so its result is what it is today, and `Create`, which in `Open` falls to the default branch, still ends there too.

`CreateNew` needs more than a check at open time. Nothing reaches storage until dispose, so the gap between checking and uploading lasts as long as the caller keeps the stream, and another writer can easily create the blob meanwhile. I check first, so the common case fails early with an `IOException`, and then upload with `overwrite: false`, which makes the service refuse if the blob has appeared since. That late refusal comes out of the dispose as the storage library's `RequestFailedException`. It is less tidy than an `IOException`, but any other failed upload takes the same route, and the other writer's content survives.

`Truncate` needs no content, only the existence check, after which `OpenWrite` gives exactly the empty buffer it wants. Downloading the blob just to throw it away would be waste. Both it and `LoadExisting` report a missing file the same way the handler in `OpenRead` does, so I put that exception into a small `FileNotFound` helper and use it in all three places, with the same resource text and the same path argument.

Read-only opens stay outside all this. `FileAccess.Read` goes to `OpenRead` whatever the mode, as today, including odd pairs such as `Create` with read access. Giving those pairs strict meanings would be a separate decision and could break callers who only read. A mode value outside the enum also keeps going to `OpenWrite` through the default branch, because I have no reason to start rejecting it here.

One comment stops being accurate. The dispose callback says the position is at the end after writing and that skipping the rewind would send zero bytes. Once a buffer can start with content, the position may be anywhere: in the `hello` example it is 1 after the write, and an upload without the rewind would send `ello`. The rewind itself is already right, so only the explanation changes. It also means that opening with `Open`, reading and disposing uploads the same bytes again, which costs a request but loses nothing.

Callers will notice two things beyond the exceptions. Code that opens with `OpenOrCreate` and writes less than the old length now keeps the old tail, as it would on a local disk; code that wants a clean start should pass `Create`. Opening an existing blob for writing with `Open` or `OpenOrCreate` also downloads it first, so time and memory grow with its size. The constructor is untouched, so `CloudFileSystem` goes on building its `CloudFile` from itself, the client factory and the mapper.

Tests should pin each mode against both a present and a missing blob. With `hello` stored, writing `J` gives `Jello` under `Open` and `OpenOrCreate`, `J` under `Truncate` and `Create`, and `helloJ` under `Append`, while `CreateNew` throws `IOException` and leaves `hello` alone. With nothing stored, `Open` and `Truncate` throw `FileNotFoundException` and the rest store `J`. One more case should open with `CreateNew`, create the blob by another route before disposing, and check that the dispose fails and the other content is still there.

@@ -131,9 +131,7 @@
         catch (RequestFailedException ex)
             when (_mapper.IsScoped && CloudErrors.IsMissingContainer(ex))
         {
-            throw new FileNotFoundException(
-                string.Format(CloudFileSystemRsrc.FILE_NOT_FOUND, path),
-                path);
+            throw FileNotFound(path);
         }
         // Rewinds after the download so readers start at byte 0.
         ms.Position = 0;
@@ -142,21 +140,27 @@
     }
 
     public FileSystemStream OpenWrite(string path)
+        => UploadOnDispose(path, new MemoryStream(), overwrite: true);
+
+    /// <summary>
+    /// Hands out the buffer at its current position and uploads all of it when the stream is
+    /// disposed. With overwrite false the upload fails if the blob exists by then.
+    /// </summary>
+    private FileSystemStream UploadOnDispose(string path, MemoryStream ms, bool overwrite)
     {
         var (container, blobName) = _mapper.Map(path);
         // Nothing reaches storage until the stream is disposed; a stream that is never disposed
         // uploads nothing.
-        var ms = new MemoryStream();
 
         return new CloudFileStream(ms,path, onDispose: close =>
         {
-            // The buffer's position is at the end after writing, so it must be rewound or Upload
-            // would send zero bytes.
+            // Upload sends from the current position, which is wherever the caller left it, so the
+            // buffer must be rewound to send all of it.
             close.Position = 0;
             var blobContainer = _factory.GetContainerClient(container);
             // The container may not exist yet for a first write, so it is created on demand.
             blobContainer.CreateIfNotExists();   // idempotent
-            blobContainer.GetBlobClient(blobName).Upload(close, overwrite: true);
+            blobContainer.GetBlobClient(blobName).Upload(close, overwrite: overwrite);
         });
     }
 
@@ -167,15 +171,57 @@
 
     public FileSystemStream Open(string path, FileMode mode, FileAccess access, FileShare share)
     {
-        // Append keeps the existing content; otherwise only FileAccess.Read opens an existing
-        // blob, and every other access truncates via OpenWrite, so Open on a non-empty blob starts
-        // empty.
+        // Append always extends the existing content, and FileAccess.Read reads the blob whatever
+        // the mode; for every other access the mode decides.
         if (mode == FileMode.Append)
             return OpenAppend(path);
-        return access == FileAccess.Read
-            ? OpenRead(path)
-            : OpenWrite(path);   // ignore other mode semantics
-    }
+        if (access == FileAccess.Read)
+            return OpenRead(path);
+
+        switch (mode)
+        {
+            case FileMode.Open:
+                return UploadOnDispose(path, LoadExisting(path, required: true), overwrite: true);
+            case FileMode.OpenOrCreate:
+                return UploadOnDispose(path, LoadExisting(path, required: false), overwrite: true);
+            case FileMode.Truncate:
+                if (!Exists(path))
+                    throw FileNotFound(path);
+                return OpenWrite(path);
+            case FileMode.CreateNew:
+                // Checked here for an early error; the upload refuses to overwrite as well, since
+                // another writer can create the blob before the stream is disposed.
+                if (Exists(path))
+                    throw new IOException($"File '{path}' already exists.");
+                return UploadOnDispose(path, new MemoryStream(), overwrite: false);
+            default:
+                return OpenWrite(path);   // FileMode.Create
+        }
+    }
+
+    /// <summary>
+    /// Copies the blob into a writable buffer positioned at byte 0. A missing blob gives an empty
+    /// buffer, or FileNotFoundException when it is required.
+    /// </summary>
+    private MemoryStream LoadExisting(string path, bool required)
+    {
+        var ms = new MemoryStream();
+        if (Exists(path))
+        {
+            using var inStream = OpenRead(path);
+            inStream.CopyTo(ms);
+            ms.Position = 0;
+        }
+        else if (required)
+        {
+            throw FileNotFound(path);
+        }
+
+        return ms;
+    }
+
+    private static FileNotFoundException FileNotFound(string path) =>
+        new FileNotFoundException(string.Format(CloudFileSystemRsrc.FILE_NOT_FOUND, path), path);
 
     public StreamWriter AppendText(string path)
         => new StreamWriter(OpenAppend(path));
@@ -186,28 +232,14 @@
     /// </summary>
     private FileSystemStream OpenAppend(string path)
     {
-        var (container, blobName) = _mapper.Map(path);
-
-        var ms = new MemoryStream();
-
         // copy existing content (if any)
-        if (Exists(path))
-        {
-            using var inStream = OpenRead(path);
-            inStream.CopyTo(ms);                 // buffered upload later
-        }
+        var ms = LoadExisting(path, required: false);
 
         // Positions writes after the existing content; on a new file the length is 0, so writes
         // start at the beginning.
         ms.Position = ms.Length;                // seek to end
 
-        return new CloudFileStream(ms, path, onDispose: close =>
-        {
-            close.Position = 0;
-            var blobContainer = _factory.GetContainerClient(container);
-            blobContainer.CreateIfNotExists();
-            blobContainer.GetBlobClient(blobName).Upload(close, overwrite: true);
-        });
+        return UploadOnDispose(path, ms, overwrite: true);
     }
 
     public StreamReader OpenText(string path) =>
